The deep-press gesture fails in ways that are hard to diagnose. On a device that supports touch pressure, a press that arrives without a touch, such as a mouse press, throws instead of working. With no active event system, a completed press ends in a bare null reference. Settings that make the gesture impossible, or trigger it at once, give no sign at all. A touchless press should complete by holding, and the other cases should produce warnings that name the object, the cause and the consequence. Configured values must stay as set.

The component has two ways of completing a press: by pressure, or by holding for HoldPressTime. The choice between them rests on Input.touchPressureSupported alone. That property describes the device, not the current press, yet the next statement calls Input.GetTouch(0) as if a touch must exist. The gesture starts on the primary button, as the header says, and a mouse can press that button with no touch present.

Take a pressure-capable device with a mouse press and Input.touchCount at 0. Under the present lines the branch is entered and GetTouch(0) throws because index 0 is out of range. The throw comes before any trigger, so nothing marks the press as used, and the same failure probably repeats on every frame while the button stays down. With the touch count added to the condition, 0 fails the test and the press goes to the hold path, where it completes after HoldPressTime seconds like a press on any other device.

I prefer the hold path to simply returning when there is no touch. Returning would stop the exception but leave a mouse user with a gesture that never works, which swaps a loud failure for a silent one. Holding is already the documented behaviour for presses that cannot be judged by pressure, so this is the same rule applied to the press instead of the device. With one touch down, the condition still holds and the pressure comparison is unchanged. The header describes the split by device, so it has to be reworded.

The second failure is in Trigger. It sets TouchTriggered, checks eventData, and then calls RaycastAll on EventSystem.current without asking whether there is one. In a scene with no active event system that is a null reference, and the trace does not say which object or what is missing from the scene. A check there can say it plainly: no active EventSystem, so this press cannot reach any UI object.

I leave TouchTriggered set in that case. The existing comment says that even a null event uses up the press, and a missing event system should be treated the same way. It also limits the warning to one per press, since a press that has triggered is spent until release. I do not limit it further, because today each such press ends in an exception, and a scene may gain or lose its event system while it runs.

The third group is settings. A press is dropped once the pointer drifts MoveDistance away, so a MoveDistance of 0 is met by a pointer that has not moved, and every press is lost. A HoldPressTime of 0 is satisfied as soon as holding is first measured. A Presure of 0 or less lets even a light touch pass. None of these throws, and someone who mistypes a value sees only a gesture that is dead or far too eager. A check at the end of Start can name the setting, its value and the effect.

There is one more pressure problem that Start cannot judge, because it depends on the device's range, and that comes with a touch. The comparison is touch.pressure > Presure, strictly greater. With Presure at 5 and maximumPossiblePressure at 1, the test is false at full force, and today nothing says why. Under the new lines the same touch still does not trigger, but it produces a warning that Presure is 5 and the maximum is 1. A maximum of exactly 5 must warn too, since 5 is not greater than 5, while a maximum of 6.5 stays quiet. The touch is read in Update, so this warning needs a flag to appear once per component rather than on every frame.

I considered clamping bad values, or lowering Presure to fit the device. Either would decide on the author's behalf what a deep press means, and would change how existing scenes behave. Warnings leave the fields alone: a scene that deliberately uses a HoldPressTime of 0 keeps triggering immediately and only gains a message. I also check Presure at Start on devices without pressure support, so that a bad value can be noticed in the editor before it reaches a phone.

One outcome I do not report is a press that finds no handler for I3DTouchEventHandler. Holding a finger on empty space or on a plain image is ordinary use, and a warning there would bury the useful ones. All the messages go through Debug.LogWarning with the component as context, so selecting one in the console leads to the object concerned.

Tests should pin down that a press with no touch on a pressure-capable device does not throw and completes by holding, which probably needs a device or a stand-in for Input. They should also cover a trigger without an event system giving one warning and no exception, a MoveDistance of 0 giving a warning while the field still reads 0, and the boundary where the maximum pressure equals Presure, with the message appearing once over several frames.

@@ -1,9 +1,10 @@
 /*
  * Detects a deep-press gesture and sends OnThreeDTouch to the UI object under the pointer. A press
  * starts on primary button down and is dropped on release or when the pointer drifts MoveDistance
- * away. On pressure-capable devices it fires when touch pressure passes Presure; otherwise it
- * fires after HoldPressTime seconds of holding. It fires at most once per press, because
- * TouchTriggered stays set until release.
+ * away. On pressure-capable devices a touch fires when its pressure passes Presure; any other
+ * press, a mouse press on such a device included, fires after HoldPressTime seconds of holding.
+ * It fires at most once per press, because TouchTriggered stays set until release. Settings that
+ * defeat the gesture and a missing EventSystem are reported as warnings.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.superGraphicRaycast;
@@ -30,6 +31,9 @@
 
         private float HoldPress = 0;
 
+        // Set once an unreachable Presure has been reported, so Update does not repeat it.
+        private bool PresureWarned = false;
+
         private readonly List<RaycastResult> resultCache = new List<RaycastResult>();
 
         public void Start()
@@ -39,6 +43,8 @@
             raycaster = GetComponent<SuperGraphicRaycast>();
             if(raycaster != null)
                 raycaster.JumpCountFlag = true;
+
+            CheckSettings();
         }
 
         private void OnEnable()
@@ -81,10 +87,13 @@
                 return;
             }
 
-            if (Input.touchPressureSupported)
+            // A press can come from a mouse even where pressure is supported, and then there is no
+            // touch to read. Such a press uses the hold time instead.
+            if (Input.touchPressureSupported && Input.touchCount > 0)
             {
-                // Reads only the first touch, and only on devices that report pressure.
+                // Reads only the first touch.
                 Touch touch = Input.GetTouch(0);
+                CheckPressureRange(touch);
                 if (touch.pressure > Presure)
                 {
                     PointerEventData pointerData = new PointerEventData(null)
@@ -120,6 +129,11 @@
             TouchTriggered = true;
             if (eventData == null)
                 return;
+            if (EventSystem.current == null)
+            {
+                Debug.LogWarning(string.Format("ThreeDTouch on '{0}': no active EventSystem, so this press cannot reach any UI object.", name), this);
+                return;
+            }
             // The event system returns hits in its sorted order, so the loop acts on the first hit
             // that has a GameObject and ignores the rest.
             EventSystem.current.RaycastAll(eventData, resultCache);
@@ -143,6 +157,33 @@
 
 
 
+        // These values defeat the gesture without any other sign, so they are reported at Start.
+        // The values themselves are left as they were set.
+        void CheckSettings()
+        {
+            if (MoveDistance <= 0)
+                WarnSetting("MoveDistance", MoveDistance, "every press is dropped before it can trigger");
+            if (HoldPressTime <= 0)
+                WarnSetting("HoldPressTime", HoldPressTime, "a press triggers without being held");
+            if (Presure <= 0)
+                WarnSetting("Presure", Presure, "even a light touch triggers where pressure is supported");
+        }
+
+        // Pressure has to exceed Presure, so a maximum that only equals it is out of reach too.
+        void CheckPressureRange(Touch touch)
+        {
+            if (PresureWarned || touch.maximumPossiblePressure > Presure)
+                return;
+
+            PresureWarned = true;
+            WarnSetting("Presure", Presure, string.Format("no touch can pass it on this device, where the maximum is {0}", touch.maximumPossiblePressure));
+        }
+
+        void WarnSetting(string setting, float value, string effect)
+        {
+            Debug.LogWarning(string.Format("ThreeDTouch on '{0}': {1} is {2}, so {3}.", name, setting, value, effect), this);
+        }
+
         void Vibrate()
         {
             Handheld.Vibrate();
